The options screen has no way to go back to the default settings. A player who turns the music or effects all the way down, picks an odd control type or sensitivity, or chooses a language they cannot read has to undo each change by hand. The defaults are also written twice, once on the fields and once as the fallbacks when loading, so they can drift apart. There should be a single reset action for the option values that also saves them. It must leave login state, tutorial progress and the daily and ad dates alone. The language should go back to whatever the device language maps to.

Today the settings object stores its defaults in two places. The field initialisers give musicVolume 1f, effectVolume 1f, fps 60, tipEnable 1, vSyncEnable 1, controlType 0 and sensitive 1f. LoadSetting then repeats each of those literals as the fallback in a `PlayerPrefs.HasKey(...) ? ... : 1f` expression. Nothing else knows what "default" means, so a reset would need a third copy of every literal. A later change to one default could then leave the field, the loader and the reset disagreeing.

I want one named value per default. These will be public constants, DefaultMusicVolume, DefaultEffectVolume, DefaultFps, DefaultTipEnable, DefaultVSyncEnable, DefaultControlType and DefaultSensitive, declared next to the fields. The field initialisers and the LoadSetting fallbacks will both refer to them. The values stay exactly the same, so a fresh install loads the same numbers it loads now. Because the fields are serialized by Unity, an instance already placed in a scene keeps whatever it has stored there. Only new components read the initialiser, and that reads the same number as before.

Language works differently. GetLanCodeAtAppStart maps Application.systemLanguage to a code and then returns the saved "language" key whenever one exists, and LoadSetting uses that method. For a reset this is the wrong answer. A player who saved "french" on a Korean device gets "french" back from it, so reusing it would keep the language they are trying to reset. I will split the switch into its own public static method, GetSystemLanCode, which returns only the system mapping. GetLanCodeAtAppStart stays public and keeps its name. It now calls the new method for the fallback, so it returns exactly what it returns today. That matters because the load scene calls it directly at startup.

The reset method sets the seven option values to their constants and sets language to GetSystemLanCode(). It pushes the language into Localization.language, the same way LoadSetting applies it, so the UI switches right away. Then it calls SaveSetting so the new values reach PlayerPrefs and are flushed.

I considered deleting the "language" key instead of writing the system code, so the language would keep following the device. That does not last. The next SaveSetting, which the options screen calls whenever it saves, writes the language field back under the key anyway. So the reset simply writes the device mapping, and I describe it that way rather than as a return to "no saved choice".

The scope of the reset matters. socialLogin, facebookState and twitterState reflect account sessions, not preferences. Clearing them would put the settings out of step with the real login state, which the load scene reads through socialLogin. tutorialStep and the two weapon-tip flags record progress. lastFreeBucksVideoAd and lastAttendanceDate gate rewards. Resetting the attendance date would make CheckLastAttendanceDate return true again on the same day. nationFlagCode is not an option-screen value either. The reset leaves all of these untouched. SaveSetting still writes them, but with their current values, so nothing in them changes. The encrypted fields go through SetSequreString with the same enter key as always, and the stored format is unchanged.

I also considered a reset that deletes every key and then calls LoadSetting. That would wipe the login, tutorial, encrypted entries and the reviewFirst flag along with the options, which is far too much. It would also rely on LoadSetting's side effects, such as the frame-rate and background settings, when only the values need to change.

Here is a concrete case. On a Korean device, a player has musicVolume 0.5, effectVolume 0.25, controlType 2, sensitive 1.8 and a saved language of "french". Today they must fix each of those by hand. After the reset the fields hold 1, 1, 0, 1.8 → 1, and "korean". PlayerPrefs holds the same values, and Localization.language is "korean". On a Thai device the language becomes "thai", because the system mapping covers Thai. A device language the switch does not list still falls back to "english", exactly as before.

One edge case is sensitivity. LoadSetting raises anything below 1 up to 1 after loading. The default is 1f, so a reset value passes that clamp unchanged on the next load. I leave the clamp's own literal alone. It expresses a lower bound, not the default, and the two only happen to coincide.

Another edge case is fps and vSyncEnable. They are reset and saved like the rest, even though LoadSetting still forces vSyncCount 1 and a target frame rate of 30 no matter what they hold. The reset does not touch that behaviour. It only restores the stored values, so a future loader that honours them will start from the defaults.

The file's header comment describes the lifecycle: Awake, OnEnable, LoadSetting, SaveSetting. I will add a sentence saying that ResetSetting restores the option-screen values and saves them, so the summary stays complete. Existing callers keep working. The audio code reads effectVolume and musicVolume, the options screen calls SaveSetting and reads language, the language picker assigns language, and the system tests assert controlType 2 and volumes of 0.5 and 0.25 that they set themselves. All of that is unchanged, and the constants only add public members.

A test should set every option field to a non-default value, along with socialLogin, tutorialStep and lastAttendanceDate, and then call ResetSetting. It should then check three things. The option fields should equal their Default constants and language should equal GetSystemLanCode(). PlayerPrefs should hold those values, for example GetFloat("musicVolume") returning 1. The non-option fields should keep their values. A second check should confirm that GetLanCodeAtAppStart still returns a saved "french" rather than the system code.

@@ -1,7 +1,8 @@
 /*
  * Holds user settings on a single SettingData.Instance and keeps them in PlayerPrefs. Awake claims
  * Instance; OnEnable then derives the byte key enter and calls LoadSetting, which reads each
- * setting or falls back to its default. SaveSetting writes everything back and flushes. Two
+ * setting or falls back to its default. SaveSetting writes everything back and flushes, and
+ * ResetSetting returns the option-screen values to those defaults and saves them. Two
  * fields, the last free-bucks video ad and the last attendance, go through SetSequreString and
  * GetSequreString, which hash the entry name and encrypt the value with enter, so enter must be
  * set before either is called.
@@ -12,14 +13,23 @@
 {
 	public static SettingData Instance;
 
-	public float musicVolume = 1f;
-	public float effectVolume = 1f;
-	public int fps = 60;
-	public int tipEnable = 1;
-	public int vSyncEnable = 1;
-	public int controlType = 0; //0:둘다허용, 1:playmasker, 2:터치 고정
+	// Shared by the field initialisers, the LoadSetting fallbacks and ResetSetting.
+	public const float DefaultMusicVolume = 1f;
+	public const float DefaultEffectVolume = 1f;
+	public const int DefaultFps = 60;
+	public const int DefaultTipEnable = 1;
+	public const int DefaultVSyncEnable = 1;
+	public const int DefaultControlType = 0;
+	public const float DefaultSensitive = 1f;
+
+	public float musicVolume = DefaultMusicVolume;
+	public float effectVolume = DefaultEffectVolume;
+	public int fps = DefaultFps;
+	public int tipEnable = DefaultTipEnable;
+	public int vSyncEnable = DefaultVSyncEnable;
+	public int controlType = DefaultControlType; //0:둘다허용, 1:playmasker, 2:터치 고정
 	public string language = "english";
-	public float sensitive = 1f;
+	public float sensitive = DefaultSensitive;
 	public int socialLogin = 0; //0:logout, 1: login google, 2:login apple, 99:login etc
 	public int facebookState = 0; //0:logout, 1:login
 	public int twitterState = 0;
@@ -52,7 +62,9 @@
 		}
 	}
 
-	public static string GetLanCodeAtAppStart()
+	// Maps only the device language, ignoring any saved "language"; unlisted languages give
+	// "english".
+	public static string GetSystemLanCode()
 	{
 		string lanCode = "english";
 
@@ -75,9 +87,14 @@
 			default: break;
 		}
 		
+		return lanCode;
+	}
+
+	public static string GetLanCodeAtAppStart()
+	{
 		// A saved "language" wins over the system mapping. System Korean with no saved key gives
 		// "korean", but a saved "french" gives "french".
-		return PlayerPrefs.HasKey("language")? PlayerPrefs.GetString("language") : lanCode;
+		return PlayerPrefs.HasKey("language")? PlayerPrefs.GetString("language") : GetSystemLanCode();
 	}
 
 	private string GetNationFlagCode()
@@ -104,14 +121,14 @@
 	//PlayerPrefs 를 이용해 저장된 사용자 설정 가져옴
 	public void LoadSetting()
 	{
-		musicVolume = PlayerPrefs.HasKey("musicVolume") ? PlayerPrefs.GetFloat("musicVolume") : 1f;
-		effectVolume = PlayerPrefs.HasKey("effectVolume") ? PlayerPrefs.GetFloat("effectVolume") : 1f;
-		fps = PlayerPrefs.HasKey("fps") ? PlayerPrefs.GetInt("fps") : 60;
-		tipEnable = PlayerPrefs.HasKey("tipEnable") ? PlayerPrefs.GetInt("tipEnable") : 1;
-		vSyncEnable = PlayerPrefs.HasKey("vSyncEnable") ? PlayerPrefs.GetInt("vSyncEnable") : 1;
-		controlType = PlayerPrefs.HasKey("controlType") ? PlayerPrefs.GetInt("controlType") : 0;
+		musicVolume = PlayerPrefs.HasKey("musicVolume") ? PlayerPrefs.GetFloat("musicVolume") : DefaultMusicVolume;
+		effectVolume = PlayerPrefs.HasKey("effectVolume") ? PlayerPrefs.GetFloat("effectVolume") : DefaultEffectVolume;
+		fps = PlayerPrefs.HasKey("fps") ? PlayerPrefs.GetInt("fps") : DefaultFps;
+		tipEnable = PlayerPrefs.HasKey("tipEnable") ? PlayerPrefs.GetInt("tipEnable") : DefaultTipEnable;
+		vSyncEnable = PlayerPrefs.HasKey("vSyncEnable") ? PlayerPrefs.GetInt("vSyncEnable") : DefaultVSyncEnable;
+		controlType = PlayerPrefs.HasKey("controlType") ? PlayerPrefs.GetInt("controlType") : DefaultControlType;
 		language = GetLanCodeAtAppStart();
-		sensitive = PlayerPrefs.HasKey("sensitive") ? PlayerPrefs.GetFloat("sensitive") : 1f;
+		sensitive = PlayerPrefs.HasKey("sensitive") ? PlayerPrefs.GetFloat("sensitive") : DefaultSensitive;
 		socialLogin = PlayerPrefs.HasKey("socialLogin") ? PlayerPrefs.GetInt("socialLogin") : 0;
 		facebookState = PlayerPrefs.HasKey("facebookState") ? PlayerPrefs.GetInt("facebookState") : 0;
 		twitterState = PlayerPrefs.HasKey("twitterState") ? PlayerPrefs.GetInt("twitterState") : 0;
@@ -178,6 +195,27 @@
 		PlayerPrefs.Save();
 	}
 
+	//옵션 항목을 기본값으로 되돌리고 저장
+	public void ResetSetting()
+	{
+		musicVolume = DefaultMusicVolume;
+		effectVolume = DefaultEffectVolume;
+		fps = DefaultFps;
+		tipEnable = DefaultTipEnable;
+		vSyncEnable = DefaultVSyncEnable;
+		controlType = DefaultControlType;
+		sensitive = DefaultSensitive;
+
+		// The language goes back to what the device language maps to, not to the saved choice;
+		// SaveSetting below then stores that code as the saved "language".
+		language = GetSystemLanCode();
+		Localization.language = language;
+
+		// Login states, tutorial progress, tip flags, the encrypted dates and nationFlagCode keep
+		// their current values; SaveSetting writes them back unchanged.
+		SaveSetting();
+	}
+
 	void OnEnable()
 	{
 		string s = string.Empty;
